The gagam labels only convert one way: a code such as "M" becomes "제품가" or "제품가(加)", but a label shown in a grid or kept as text cannot be turned back into its code. Callers then have to write their own matching. A reverse lookup is wanted that accepts both the plain and the suffixed label forms. It should return null for anything it does not know, like the other mappers.

Today the class has two forward label mappers for the gagam codes. GagamToTextBase turns M, N, O and P into the plain words "제품가", "용량가", "제품감" and "용량감". GagamToText turns L into "기본" and gives M to P the same words with "(加)" or "(減)" appended. Nothing goes the other way. Once a label has been put into a cell or a text field, recovering "M" from it means comparing strings by hand. Any caller doing that has to remember both label forms, and would probably miss one of them.

I want a static reverse mapper that sits next to GagamToText and uses the same switch-expression style. It should accept every label the two forward mappers can produce. So "기본" gives "L", and both "제품가" and "제품가(加)" give "M", and likewise for N, O and P. I write each label as its own arm rather than joining two patterns with `or`. The existing switches use only plain constant arms, so separate arms keep the file's style and ask for nothing newer from the language. I don't derive the reverse table by looping over the forward mappers. A flat switch matches how every other mapper here works and keeps the table easy to read. The forward mappers stay exactly as they are, so "L" still gives null from GagamToTextBase and "기본" from GagamToText.

The edge cases are the ones the other mappers already handle. An unknown string falls to the `_` arm and returns null. That includes a label with stray spaces, a half-suffixed form such as "제품가(", and the colour names, which are not labels at all. A null input also reaches `_` in a switch expression over string, so it returns null rather than throwing. I deliberately don't trim or normalise the input. The forward mappers compare exactly, for example "1" does not match "01" in HerbsRoomGubunToText, and the reverse should behave the same way.

As examples, a caller with "용량감(減)" currently has no mapper to call and must compare by hand. With the new function it gets "P", and "용량감" without the suffix also gives "P". "기본" gives "L". A string like "제품" gives null.

The file's header comment says the class maps codes to labels and that unknown codes give null. That stops being the whole story, so I extend it to mention the label-to-code direction and that unknown labels give null too. A test should pin down the round trip: for each of L, M, N, O and P, feeding the result of GagamToText back in returns the original code. For M to P, the result of GagamToTextBase should round-trip the same way. An unknown string and null should both give null.

@@ -1,7 +1,7 @@
 /*
- * Maps short code strings to Korean display labels, row colours and diagnosis code arrays. Each
- * mapper is a plain switch with no shared state. Unknown codes fall through to null, or to
- * default(Color) for the colour mapper.
+ * Maps short code strings to Korean display labels, row colours and diagnosis code arrays, and
+ * maps the gagam labels back to their codes. Each mapper is a plain switch with no shared state.
+ * Unknown codes or labels fall through to null, or to default(Color) for the colour mapper.
  */
 using System.Drawing;
 
@@ -29,6 +29,24 @@
             "N" => "용량가(加)",
             "O" => "제품감(減)",
             "P" => "용량감(減)",
+            _ => null,
+        };
+
+        /// <summary>
+        /// Reverse of GagamToText and GagamToTextBase: both the plain label and the one with the
+        /// suffix in parentheses give the same code. Labels must match exactly; anything else,
+        /// including null, returns null.
+        /// </summary>
+        public static string TextToGagam(string text) => text switch {
+            "기본" => "L",
+            "제품가" => "M",
+            "제품가(加)" => "M",
+            "용량가" => "N",
+            "용량가(加)" => "N",
+            "제품감" => "O",
+            "제품감(減)" => "O",
+            "용량감" => "P",
+            "용량감(減)" => "P",
             _ => null,
         };
 
